The coroutine that sends the request also builds the form inline, and it spells out the invariant-culture conversion twice, once for names and once for values. Pulling the pair encoding out of the coroutine would make both easier to read. Form fields must stay exactly as they are sent today.

Right now `Send` opens a try block, creates a `WWWForm` and walks `nameValuePairs` two items at a time. It converts each name and each value with `Convert.ToString(..., CultureInfo.InvariantCulture)`, then posts the form to `url`. So the wire-format rules sit inside a coroutine that also handles the request, errors, parsing and callbacks. Those rules are pairing, dropping the odd last item, and culture-independent text. The conversion is written out twice in one `AddField` call, and the comment that explains it is attached to only that one statement.

I want a small private `BuildForm` that owns the pairing loop and its comment. It will call a single `ToFormText` helper that holds the invariant-culture conversion and its reason. `Send` then shrinks to `request = UnityWebRequest.Post(url, BuildForm());`. I could also have moved the whole request creation, try/catch included, into a helper that returns the request or null. But that would move the error logging out of `Send` while the other two log calls stay inside it, which splits one error style across two places. Keeping the call inside the existing try means any exception from conversion or `AddField` is still caught and logged as `url + " : " + e.Message`, and `request` stays null, just as before.

Behaviour must not move at all, because a server reads these fields. The loop bound stays `i + 1 < nameValuePairs.Length` with a step of 2. For example, the items "score", 1.5, "name" give today the single field score=1.5, and "name" is dropped. Under the new code they give the same single field, and 1.5 is still written with a dot whatever the device culture is. An empty array gives an empty form both before and after. A null value passes through the same `Convert.ToString` overload, so it converts as it does today.

No caller changes, since the constructors, `Start` and everything public keep their signatures. A test worth having checks that an odd-length array yields one field fewer than half its length rounded up. It should also check that a double posts with a dot under a comma-decimal culture.

@@ -51,16 +51,7 @@
 			UnityWebRequest request = null;
 			try
 			{
-				WWWForm form = new WWWForm();
-				// Items are read in pairs, so with an odd count the last name is dropped. For
-				// example, five items give two fields.
-				for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-				{
-					// Invariant culture keeps numbers from taking the device's decimal separator.
-					form.AddField(Convert.ToString(nameValuePairs[i], CultureInfo.InvariantCulture),
-						Convert.ToString(nameValuePairs[i + 1], CultureInfo.InvariantCulture));
-				}
-				request = UnityWebRequest.Post(url, form);
+				request = UnityWebRequest.Post(url, BuildForm());
 			}
 			catch (Exception e)
 			{
@@ -96,6 +87,24 @@
 			else if (failure != null) failure();
 		}
 
+		private WWWForm BuildForm()
+		{
+			WWWForm form = new WWWForm();
+			// Items are read in pairs, so with an odd count the last name is dropped. For
+			// example, five items give two fields.
+			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			{
+				form.AddField(ToFormText(nameValuePairs[i]), ToFormText(nameValuePairs[i + 1]));
+			}
+			return form;
+		}
+
+		// Invariant culture keeps numbers from taking the device's decimal separator.
+		private static string ToFormText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 通信のコルーチンを回す、シーンをまたいで残るオブジェクトです.
 		/// </summary>
